The Number page can scale values to thousands or millions only. Hosts that show very large totals have to type a billions format by hand, and when such a format is loaded again it is not recognised as a scale.

Let a host opt in through a `SupportsBillionsScale` property, set before Load and off by default. When it is on, the scale list offers Billions. The choice is written with three scaling commas, plus a quoted "B" when letter suffixes are in use, and is read back as Billions. Hosts that leave it off must see no difference.

The scale choice lives in two places that have to agree. When the format string is built, `comboBoxScale.SelectedIndex` decides which suffix is appended to `nf`. When a string is parsed, the end of `testString` decides which index is selected. Both sides know only index 1 for Thousands and index 2 for Millions, so a billions scale can be neither produced nor recognised.

The format syntax itself already allows it. Each trailing comma divides the shown value by 1000, so three commas give billions, and a quoted letter can follow them just as it does for "K" and "M". What is missing is an entry in the combo, a branch that writes the suffix and a branch that reads it.

On the building side, take one decimal place without the thousands separator, so that `nf` is `0.0` when the scale is considered. Under the present lines the only scaled result with two commas or more comes from Millions, which gives `0.0,,"M"` with letters. With the new branch and Billions selected, `nf` becomes `0.0,,,"B"` when `m_useThousandAndMillionChar` is true and `0.0,,,` when it is false. Thousands and Millions still reach their own branches, because the billions test compares against a different index.

On the parsing side, a `testString` of `0.0,,,"B"` does not end with `,,"M"`, so today it does not count as Millions, and it probably ends up as a custom format. The new test matches it, selects Billions and cuts six characters, which are three commas, two quotes and the letter. That leaves `0.0`, a plain number with one decimal place. Without letters, `0.0,,,` does satisfy `EndsWith(",,")` today, so it enters the Millions branch. That branch probably strips only its own two commas, and the comma left behind would keep the string from passing as a plain number. The new branch cuts three characters and also leaves `0.0`.

This second case fixes the order of the tests. A string ending in three commas also ends in two, so Billions has to be checked before Millions, for the same reason that Millions is already checked before Thousands. The comment above the chain explains only the existing pair, so I extend it to cover all three scales.

I make this an option rather than always adding the entry. An unconditional entry would change the picker for every host, and it would change how an existing billions string is shown when it is loaded. The host may also pass the string to a consumer that is not prepared for a new suffix. A setting that is off by default leaves that decision to the host, in the same style as `SupportsNegativeNumbers`. A format combo box elsewhere in the program wraps this control and passes several of its options through; it would need a property of its own to offer this one, and that can follow separately.

I add the entry in code during Load and keep the index that `Items.Add` returns, instead of assuming that Billions sits at 3. The existing entries are probably set up in the designer, and the stored index stays right even if that list has a different length from the one I expect. `Items.Add` does not move the selection, so the default of 0 chosen just before it still stands. I add the entry only while the stored index is -1, so a second run of the Load code cannot append it twice.

The value -1 needs care, because `SelectedIndex` is also -1 when nothing is selected in a combo. A bare comparison would then treat an empty selection as Billions whenever the option is off. For that reason the building branch first checks that `m_billionsScaleIndex` is not -1. The parsing branch makes the same check, so with the option off both chains fall straight through to the conditions they have today. The check also covers parsing before Load, when the entry does not exist yet and selecting it would be impossible. Setting the property after Load has no effect, and I say so in its documentation.

The letter is governed by `UseThousandAndMillionChar`. Its name mentions only thousands and millions, but a separate switch for the billions letter would allow mixed styles that nobody needs, and renaming the property would break callers. I keep the name and mention "B" in its summary.

Tests should pin down round trips with the option on: `0.0,,,"B"` with letters and `0.0,,,` without them should select Billions with one decimal place and build the same string again. They should also confirm that `0,,"M"` and `0,"K"` still select Millions and Thousands. With the option off, the scale list should have no Billions entry, and a billions string should be treated exactly as it is now. A string with the red section for negatives is worth including too, since both of its halves should carry the same suffix.

@@ -42,6 +42,14 @@
         /// a string built under one setting may fall through to Custom under the other.
         /// </summary>
         private bool m_useThousandAndMillionChar = true;
+        /// <summary>
+        /// Read only at Load; when true the scale combo gets a Billions entry.
+        /// </summary>
+        private bool m_supportsBillionsScale;
+        /// <summary>
+        /// Index of Billions in the scale combo, or -1 while that entry is not there.
+        /// </summary>
+        private int m_billionsScaleIndex = -1;
 
         /// <summary>
         /// The shared state both directions work on; starts empty until the host sets NumberFormat
@@ -102,7 +110,17 @@
 
         #region Public properties
         /// <summary>
-        /// If true, use "M" for millions and "K" for Thousands. If false, use ","
+        /// Whether the scale list offers Billions next to Thousands and Millions. Off by default;
+        /// set it before Load, later changes have no effect.
+        /// </summary>
+        public bool SupportsBillionsScale
+        {
+            get { return m_supportsBillionsScale; }
+            set { m_supportsBillionsScale = value; }
+        }
+
+        /// <summary>
+        /// If true, use "B" for billions, "M" for millions and "K" for Thousands. If false, use ","
         /// </summary>
         public bool UseThousandAndMillionChar
         {
@@ -253,9 +271,21 @@
                     nf += dps;
                 }
 
-                // Index 1 is Thousands and 2 is Millions in the scale combo; each trailing comma
-                // divides the shown value by 1000, and the quoted letter is printed after it.
-                if (comboBoxScale.SelectedIndex == 1)
+                // Index 1 is Thousands and 2 is Millions in the scale combo, and Billions is at
+                // m_billionsScaleIndex when offered; each trailing comma divides the shown value
+                // by 1000, and the quoted letter is printed after it.
+                if (m_billionsScaleIndex != -1 && comboBoxScale.SelectedIndex == m_billionsScaleIndex)
+                {
+                    if (m_useThousandAndMillionChar)
+                    {
+                        nf += ",,,\"B\"";
+                    }
+                    else
+                    {
+                        nf += ",,,";
+                    }
+                }
+                else if (comboBoxScale.SelectedIndex == 1)
                 {
                     if (m_useThousandAndMillionChar)
                     {
@@ -323,6 +353,13 @@
             m_disableEvents = true;
 
             comboBoxScale.SelectedIndex = 0;
+
+            // Adds Billions only for hosts that ask for it, and only once; the returned index is
+            // what building and parsing compare against.
+            if (m_supportsBillionsScale && m_billionsScaleIndex == -1)
+            {
+                m_billionsScaleIndex = comboBoxScale.Items.Add("Billions");
+            }
 
             listBoxDateFormats.Items.Clear();
             foreach (string df in m_dateFormatSamples)
@@ -472,9 +509,23 @@
                         checkBoxUse1000Separator.Checked = false;
                     }
 
-                    // Millions is checked before thousands because a string ending in two commas
-                    // also ends in one.
-                    if (testString.EndsWith(",,\"M\"") && m_useThousandAndMillionChar
+                    // The largest scale is checked first because a string ending in three commas
+                    // also ends in two, and a string ending in two commas also ends in one.
+                    if (m_billionsScaleIndex != -1
+                        && (testString.EndsWith(",,,\"B\"") && m_useThousandAndMillionChar
+                        || testString.EndsWith(",,,") && !m_useThousandAndMillionChar))
+                    {
+                        comboBoxScale.SelectedIndex = m_billionsScaleIndex;
+                        if (!m_useThousandAndMillionChar)
+                        {
+                            testString = testString.Substring(0, testString.Length - 3);
+                        }
+                        else
+                        {
+                            testString = testString.Substring(0, testString.Length - 6);
+                        }
+                    }
+                    else if (testString.EndsWith(",,\"M\"") && m_useThousandAndMillionChar
                         || testString.EndsWith(",,") && !m_useThousandAndMillionChar)
                     {
                         comboBoxScale.SelectedIndex = 2;
